When a child of the parallel stage throws instead of returning false, the stage exits with that exception and never undoes its children. Whatever the other children completed stays in place, although the stage promises to undo every child on any failure. A throwing child should count as a failure like any other: all children are undone first, and the caller still receives an AggregateException holding what the children threw, listed in child order. If the undo also fails after such a throw, its errors should be reported alongside the original ones instead of replacing them. Plain true and false outcomes must behave as they do today.

The header comment makes a clear promise: the stage succeeds only if every child's Do returned true, and on any failure it undoes every child, successful or not. DoWork keeps that promise for only one kind of failure, a child that returns false. A child that throws takes a different path, and on that path nothing is undone.

The cause is where the exception surfaces. The wrapper's DoWork assigns `_result = _work()` with no protection, so an exception from the child leaves the wrapper and reaches Parallel.Invoke. That call lets the remaining actions run, gathers what was thrown and raises an AggregateException. The loop that reads each Result sits after that call, and so does the `if (!result)` block that calls UndoWork, so neither is reached.

Take three children where A returns true, B throws an InvalidOperationException and C returns true. Today Parallel.Invoke raises an AggregateException with one inner exception, control leaves DoWork at once, and the finished work of A and C stays in place. Startup builds two stages of this type, so a half-applied startup step is a realistic consequence, and a later retry would probably run on top of leftovers.

The smallest remedy would be a catch around Parallel.Invoke that calls UndoWork and rethrows. It fixes the main case, but it leaves a second hole: if UndoWork throws inside that catch, its exception replaces the one that explains why the stage failed. It also splits failure handling into two branches that each have to remember the undo. I would rather have a single route to the undo, whatever form the failure took.

The wrapper already exists to carry a child's outcome back to the calling thread, so the exception belongs there beside the bool. Its DoWork catches the exception and keeps it in a field, exposed as Error. Since `_result` starts as false and is only assigned when `_work` returns, a child that threw reads as failed without any extra flag. The existing loop then sets `result` to false for it, and the existing undo condition covers it.

Catching in the wrapper must not swallow anything. Turning a throw into a plain false return would be tempting, but it would hide the cause from callers and change what they get today. So after the undo, DoWork throws a new AggregateException built from the collected errors. The exception type stays the one Parallel.Invoke raises now, and the inner exceptions are the same objects with their own stack traces. Only the outer trace differs, because the throw now comes from DoWork itself. The inner order becomes the order of the children, which is easier to read in a report than whatever order the threads happened to produce.

With the new lines, the A, B, C example goes like this: all three wrappers finish, their Result values are true, false and true, and one error is collected. `result` becomes false, UndoWork runs, and then an AggregateException with the single InvalidOperationException is thrown. The caller sees the same kind of failure as before, but after the rollback rather than instead of it.

The undo can fail too. The header says it also runs in parallel, so its failures should arrive as an AggregateException, and that is the type I catch. If C's Undo throws in the same example, its inner exception is appended and the caller receives two: B's first, then C's. If no child threw and the stage failed on a false, there is nothing to combine, so the bare `throw` lets the undo's exception through exactly as it escapes today.

The ordinary outcomes need to stay put. With A returning false and B returning true, no error is collected, UndoWork runs once and the method returns false, as now. When every child returns true, neither the undo nor the throw is reached. With no children the loop has nothing to read, `result` stays true and the stage succeeds, which the comment there already states.

Thread safety rests on the same argument as before. Each wrapper is written by one worker and read only after Parallel.Invoke has returned, so the new field needs no lock, and the shared error list is touched by the calling thread alone. The comments on the wrapper and on the read loop should mention the exception as well as the bool, and the header should say what happens when a child throws. One thing still has to be checked elsewhere: if an enclosing pipeline undoes this stage after catching the exception, the children get a second Undo. The same question probably already exists for a false return.

A test should pin down four cases: one child throws and every child, including the thrower, has Undo called once before the AggregateException reaches the caller; two children throw and both exceptions appear in child order; a child throws and an Undo throws, and both are present with the child's error first; and a child returns false with nothing thrown, which still gives one undo and a false result.

@@ -1,7 +1,8 @@
 /*
  * Composite stage that runs all child stages at once through Parallel.Invoke, which blocks until
  * every child finishes. It succeeds only if every child's Do returned true. On any failure it
- * undoes every child, successful or not, also in parallel.
+ * undoes every child, successful or not, also in parallel. A child that throws counts as failed:
+ * the children are undone first, then the exceptions reach the caller as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
             List<PipeActionIFWrapper> wrapperList = new List<PipeActionIFWrapper>();
 
             List<Action> methodList = new List<Action>();
+            List<Exception> errors = new List<Exception>();
             bool result = true;
 
             // Each child's Do is wrapped so its bool can be captured, because Parallel.Invoke
-            // takes only Action delegates.
+            // takes only Action delegates. The wrapper also holds back an exception from Do, so
+            // that a throwing child cannot skip the undo below.
             for (int i = 0; i < subStageCount; i++)
             {
                 PipeActionIFWrapper wrapper = new PipeActionIFWrapper(_subStages[i].Do);
@@ -41,18 +44,40 @@
             // events can run concurrently.
             Parallel.Invoke(methodList.ToArray());
 
-            // Results are read only after Parallel.Invoke has returned, so every wrapper has been
-            // written; with no children the stage succeeds.
+            // Results and errors are read only after Parallel.Invoke has returned, so every wrapper
+            // has been written; with no children the stage succeeds. Errors are kept in the order
+            // of the children, not in the order they were thrown.
             foreach (PipeActionIFWrapper wrapper in wrapperList)
             {
                 if (!wrapper.Result)
                 {
                     result = false;
                 }
+                if (wrapper.Error != null)
+                {
+                    errors.Add(wrapper.Error);
+                }
             }
             if (!result)
             {
-                UndoWork();
+                try
+                {
+                    UndoWork();
+                }
+                catch (AggregateException undoError)
+                {
+                    // Without a child's exception to report, a failing undo surfaces as it is.
+                    if (errors.Count == 0)
+                    {
+                        throw;
+                    }
+                    // Otherwise it must not hide the reason why the stage failed.
+                    errors.AddRange(undoError.InnerExceptions);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
             }
             return result;
         }
@@ -71,6 +96,7 @@
         }
 
         /// <summary>
+        /// Holds the outcome of one child: the bool it returned or the exception it threw.
         /// Each wrapper is written by one worker thread and read by the calling thread after the
         /// parallel run completes.
         /// </summary>
@@ -78,6 +104,7 @@
         {
             Func<bool> _work;
             bool _result = false;
+            Exception _error = null;
 
             public PipeActionIFWrapper(Func<bool> work)
             {
@@ -86,7 +113,23 @@
 
             public void DoWork()
             {
+                try
+                {
                     _result = _work();
+                }
+                catch (Exception ex)
+                {
+                    // _result stays false, so the child counts as failed.
+                    _error = ex;
+                }
+            }
+
+            /// <summary>
+            /// The exception thrown by the work, or null if it returned normally.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
             }
 
             public bool Result
